Voting setup quietly turns missing or malformed slide values into data that looks real.

- A prio-weights property with a bad entry, such as "3;x", hands the question [3,0]. A trailing semicolon adds a zero weight.
- A missing min-digits property overwrites the question's MinDigit with 0.
- The vote simulation on a slide with no answers gives every voter answer 1. With a negative answer count it fails outright.

Bad or missing values should leave the defaults alone, and no votes should be invented. A half-read weight list should never reach the question.

Three places in this part of Session take values from the renderer and pass them on. In each of them, a value that is missing or malformed comes out as a plausible number instead of "nothing". The existing comments describe this behaviour honestly, but it is wrong for the voting that follows.

The first place is the weight parsing in processPrio. It splits the PrioWeights property on ';' and allocates the int array up front. It then fills the array with Convert.ToInt32 inside a try whose catch only traces. Any failure mid-way leaves an array that is already allocated and partly filled, and that array goes straight to setDynamicPrioWeights.

For "3;x" the question gets [3,0]. The second voter rank then silently weighs nothing. For "3;2;1;" the split yields a fourth, empty entry. Convert.ToInt32("") throws, so the question gets [3,2,1,0], an extra zero-weighted rank that nobody asked for.

Only the null property comes out right today, because Split throws before the array exists. Even that case relies on a NullReferenceException.

I want the parse to be all or nothing. I also want empty entries, which only come from stray separators, to be ignored. A missing or empty property gives null, which is what reaches setDynamicPrioWeights today for a missing property. Splitting with StringSplitOptions.RemoveEmptyEntries drops empty pieces, so "3;2;1;" gives [3,2,1]. Each remaining entry goes through int.TryParse. The first one that fails is traced with the whole property and the result is null, so "3;x" now gives no weights instead of [3,0].

A whitespace-only entry like "3; ;1" is not removed by RemoveEmptyEntries. It fails TryParse and makes the result null, the same as Convert.ToInt32(" ") failing today. So that case only stops producing a partial array.

int.TryParse(string, out int) uses the same integer style and current culture that Convert.ToInt32 does. Ordinary values such as " 2" or "-1" therefore parse exactly as before.

I move this into a small private static helper that returns the array. It has early returns, which are awkward inside the try block. processPrio keeps the Trace of the raw property and the single call to setDynamicPrioWeights, so its contract toward currentQuestion is unchanged apart from the bad cases.

I considered an alternative that keeps the try/catch and nulls the array in the catch. That would still use exceptions for ordinary input and would still turn a trailing semicolon into a rejected list. I also rejected skipping the bad entries and keeping the good ones, as in "3;x" to [3]. That shifts which rank gets which weight, which is worse than falling back to no weights.

The second place is MinDigit in InternalVoteSimulation. The code calls Convert.ToInt32 on the SlideMinDigits property inside a try whose catch swallows everything. Convert.ToInt32(null) returns 0 without throwing, so a slide without that property overwrites whatever MinDigit the new QuestionEntry started with. Only a non-numeric string leaves it alone.

Reading the property into a string and assigning only when int.TryParse succeeds treats both cases alike. int.TryParse(null) simply returns false, so a missing property now keeps the QuestionEntry value instead of forcing 0. A numeric property such as "3" still sets MinDigit to 3. I rewrite the comment there, because the old one documents the null-to-0 behaviour.

The third place is the answer count. rnd.Next(1, answerNumber + 1) returns 1 whenever answerNumber is 0, so every voter gets a simulated vote for answer 1 on a slide that has no answer 1. With a negative count, Next throws ArgumentOutOfRangeException on the first voter, before any vote is added.

Simulating nothing is the honest result in both cases. I check answerNumber < 1 right after reading it, trace the slide code, and return. This happens after currentQuestion, counter, SlideCode, MinDigit and InitQuestionFromSlide are already set up, so the fresh question exists exactly as before. It just receives no votes.

I prefer returning over clamping the count to 1. Clamping would keep the invented answer.

EdiVote runs InternalVoteSimulation(true) through its Run wrapper. Such a caller now sees a quiet return instead of an exception for a negative count, which is the intended difference. For any slide with at least one answer the loop is untouched, so with 4 answers each voter still gets one vote between 1 and 4 via AddVote. The loop comment loses its sentences about 0 and negative counts, since those cases no longer reach Next.

The file header summarises both methods. I update it to say that malformed weights are dropped as a whole and that simulation only happens when the slide has answers.

StringSplitOptions lives in System, which is already imported, so no new using is needed.

Tests should pin down the following:

- "3;2;1" gives [3,2,1].
- "3;2;1;" gives [3,2,1].
- "3;x", "", ";" and a null property all give null weights.
- A missing SlideMinDigits leaves MinDigit at its QuestionEntry value, while "3" sets it to 3.
- A renderer reporting 0 or -1 answers leaves a new question with no votes and no exception.
- 4 answers still produce one vote per voter within 1 to 4.

@@ -2,9 +2,10 @@
  * Prepares and drives voting for a session. StartPollingByThread connects the optional info
  * station, preferring the internal session name, and then starts base-station polling. processPrio
  * reads renderer properties to switch on preference-order voting and to give the current question
- * its dynamic-priority flag and vote weights. InternalVoteSimulation builds a new question from
- * the current slide and feeds one random answer per voter through AddVote, packed as base-station
- * events.
+ * its dynamic-priority flag and vote weights; a weight list with any malformed entry gives no
+ * weights at all. InternalVoteSimulation builds a new question from the current slide and, when
+ * the slide has at least one answer, feeds one random answer per voter through AddVote, packed as
+ * base-station events.
  */
 using System;
 using JaldaDex;
@@ -56,21 +57,33 @@
 
             String prioWeights = Config.getRenderer().getProperty(RendererProperty.PrioWeights);
             Trace.WriteLine("RendererProperty.PRIOWEIGHTS " + prioWeights);
-            // The weights are separated by semicolons, so "3;2;1" gives [3,2,1]. A null property
-            // makes Split throw and the weights stay null. A bad entry such as "3;x" stops the
-            // loop with the array already made, so [3,0] is passed on.
-            int[] weightsForVoters = null;
-            try {
-                String[] weights = prioWeights.Split(';');
-                weightsForVoters = new int[weights.Length];
-                for (int i = 0; i < weights.Length; i++) {
-                    weightsForVoters[i] = Convert.ToInt32(weights[i]);
-                }
-            } catch (Exception e) {
-                Trace.WriteLine("processPrio Exception " + e);
-            }
+            // The weights are separated by semicolons, so "3;2;1" gives [3,2,1]. Empty entries,
+            // such as the one after a trailing semicolon, are skipped. A missing or empty property,
+            // or any entry that is not a whole number such as "3;x", gives no weights at all, so a
+            // half-read list is never passed on.
+            int[] weightsForVoters = ParsePrioWeights(prioWeights);
             currentQuestion.setDynamicPrioWeights(weightsForVoters);
 
+        }
+
+        private static int[] ParsePrioWeights(String prioWeights) {
+            if (string.IsNullOrEmpty(prioWeights)) {
+                return null;
+            }
+            String[] weights = prioWeights.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (weights.Length == 0) {
+                return null;
+            }
+            int[] weightsForVoters = new int[weights.Length];
+            for (int i = 0; i < weights.Length; i++) {
+                int weight;
+                if (!int.TryParse(weights[i], out weight)) {
+                    Trace.WriteLine("processPrio invalid weight '" + weights[i] + "' in " + prioWeights);
+                    return null;
+                }
+                weightsForVoters[i] = weight;
+            }
+            return weightsForVoters;
         }
 
         //** Simulate Vote by moderate mode */
@@ -81,21 +94,27 @@
             currentQuestion = new QuestionEntry();
             counter = 0;
             currentQuestion.SlideCode = Config.getRenderer().getSlideCode();
-            try {
-                // Convert.ToInt32 turns a null string into 0, while a non-numeric value throws and
-                // is ignored, so MinDigit keeps the value QuestionEntry gave it.
-                currentQuestion.MinDigit = Convert.ToInt32(Config.getRenderer().getProperty(RendererProperty.SlideMinDigits));
-            } catch (Exception) { }
+            // A missing or non-numeric property leaves MinDigit at the value QuestionEntry gave
+            // it; only a whole number read from the slide replaces it.
+            String minDigits = Config.getRenderer().getProperty(RendererProperty.SlideMinDigits);
+            int minDigit;
+            if (int.TryParse(minDigits, out minDigit)) {
+                currentQuestion.MinDigit = minDigit;
+            }
             this.InitQuestionFromSlide(currentQuestion);
             Random rnd = new Random();
 
             int answerNumber = Config.getRenderer().getAnswerNumber();
+            // A slide without answers has nothing to vote for, so the question stays set up but no
+            // votes are simulated; a vote for answer 1 would name an answer that does not exist.
+            if (answerNumber < 1) {
+                Trace.WriteLine("InternalVoteSimulation no answers on slide " + currentQuestion.SlideCode);
+                return;
+            }
             foreach (VoterEntry voter in this.data.GetSortedVoters(false)) {
 
                 int channel = voter.GetBaseStationInfo().Channel;
-                // Next excludes its upper bound, so with 4 answers each vote is 1 to 4. With 0
-                // answers it always returns 1, and a negative count makes it throw out of this
-                // method.
+                // Next excludes its upper bound, so with 4 answers each vote is 1 to 4.
                 int randomInt = rnd.Next(1, answerNumber + 1);
                 // The simulated vote has the shape of real base-station data: the voter's channel,
                 // its keypad id and the answer as text.
